Repeating a search currently needs the find and replace window: the Edit > Find and Replace menu only opens the window in one of its four states, so every further match means going back to it. Please add Find Next (F3) and Find Previous (Shift+F3) to that menu. They should repeat the last Find Next or Replace run from the window, always forward and always backward respectively, whatever direction that search used, and never replace anything. With nothing to repeat, open Quick Find. Say when nothing is found, as the window does, and report file system errors in a message box.

The menu offers four leaf commands, and CommandClicked sends each of them to ShowWindow with a state. None of them performs a search. Stepping from one match to the next is something a user can ask for only in the window, through Execute with FIND_NEXT or REPLACE, so a user who has already typed the text has to keep returning to the window just to move on. Most people expect F3 and Shift+F3 to do this from the keyboard.

The cause is that the manager forgets. Execute receives a query, hands it to FindNext, shows the location and returns, and nothing keeps the query afterwards. So the first thing needed is a field for it, m_lastQuery. I know that the window makes a fresh query for every call to Execute, so holding the reference is safe: later typing in the window does not alter the query I keep.

I store it only in the REPLACE and FIND_NEXT cases. Those are the two operations that step through matches one at a time, so repeating them has an obvious meaning. Find All and Replace All deal with a whole set at once, and a listing over a large folder should not quietly redirect what F3 does in the current document. After a Replace, the repeat only searches, because it goes to FindNext and never to ReplaceSelection.

Where the assignment sits matters. FindNext begins by calling CreateRegex, and Execute is documented to throw ArgumentException for an expression that is not valid. If I stored the query first, a bad pattern would be remembered and each press of F3 would throw from a command handler. I therefore assign after FindNext returns. Take a search for foo followed by a regular expression search for a lone opening parenthesis: the second call throws, the assignment is never reached, and F3 still repeats foo. A valid search that finds nothing is remembered, which is right, since the text may turn up later.

Direction is the other obstacle. Today FindNext reads it from the query with HasOption(SEARCH_BACKWARDS), so one query can only go one way. With foo and that option set, reverse is true and no caller can turn the same query round. I could try to copy the query with the option flipped, but that means rebuilding every one of its settings just to change one. Splitting the method is smaller: the public FindNext(query) passes the option on, and a private overload takes reverse as an argument.

With that split, the same foo query gives reverse true from the window, false from F3 and true from Shift+F3. Had the option been clear, the window would get false and the two commands would still get false and true. I prefer fixed directions to "same way" and "opposite way", because a command labelled Find Next that moves up is confusing. The public method keeps its signature and its result, which matters since the automation find engine calls it directly. That engine bypasses Execute, so a scripted search does not disturb what the user's F3 repeats.

Before any search has been run there is nothing to repeat. Disabling the commands until then is possible, but a dead key tells the user nothing. Opening the window in the FIND state leads straight to the step that is missing, so RepeatLastSearch does that when m_lastQuery is null. ShowWindow already handles the seeding of Find what, so this path behaves like Quick Find.

CommandClicked needs its new check placed before the final ShowWindow call. That expression treats any id it does not recognise as Replace in Files, so if I only registered the two commands, F3 would open the window in REPLACE_IN_FILES. With the check in place, m_findNextId leads to RepeatLastSearch(false) and m_findPreviousId to RepeatLastSearch(true), and both return before the fall-through. The registration loop gains both ids as well, and its comment, which counts six leaf commands, has to say eight.

When the repeat finds nothing, the user should see the same words as from the window. The text is built inline in Execute, so I move it into DisplayNotFoundMessage and call that from both places. The wording does not change, and it still goes through DisplayInformationMessagePopup, so it remains an informational message like the others. The repeat does not return a count, because a command handler has no use for one.

The remembered scope may be a folder, since the window can build one from a typed path, and the private FindNext asks the scope for its documents again on every press. Files may have been locked or access withdrawn in the meantime. A command click has no window code around it to deal with that, so RepeatLastSearch reports an IOException or UnauthorizedAccessException in an error box and stops. Anything else is rethrown, because hiding a programming error behind a message would be worse. I test the type inside one catch rather than write two identical handlers.

Two things still have to be checked outside this code. One is that nothing else claims F3 or Shift+F3; probably nothing does, but the text editor could have bindings of its own. The other is reversing direction straight after a match: the block a document gives for a backward search should end before the selected match, otherwise Shift+F3 after F3 would land on the same text again. I expect the documents already handle this, since a search up from the window needs it too.

Tests should pin the behaviour that is easy to break. After Execute with FIND_NEXT on foo, the two commands should move forward and backward, both with the backwards option set and with it clear. After a REPLACE, a repeat must leave the text alone. A Find All in between must not change what is repeated, nor may a pattern that fails to compile. With no earlier search, either command should open the window in the FIND state. Finally, FindNext(query) should keep following the query's own direction.

@@ -37,7 +37,14 @@
         private static readonly CyCommandID m_findResultsId = CyCommandID.ObtainID("View", "Find Results");
         private static readonly CyCommandID m_findResults1Id = CyCommandID.ObtainID("View", "Find Results 1");
         private static readonly CyCommandID m_findResults2Id = CyCommandID.ObtainID("View", "Find Results 2");
+        private static readonly CyCommandID m_findNextId = CyCommandID.ObtainID("Edit", "Find Next");
+        private static readonly CyCommandID m_findPreviousId = CyCommandID.ObtainID("Edit", "Find Previous");
         private readonly NorleNoFramework m_framework;
+        /// <summary>
+        /// The query of the last Find Next or Replace run from the window, which the Find Next and
+        /// Find Previous commands repeat; null until there is one.
+        /// </summary>
+        private CyFindReplaceQuery m_lastQuery;
         /// <summary>
         /// Scopes are offered in the order added, so the two built-in ones come first.
         /// </summary>
@@ -131,6 +138,11 @@
             findInFiles.KeyboardShortcuts.Add(new BarKeyboardShortcut((string)null, Keys.None, Keys.F | Keys.Control | Keys.Shift));
             CyButtonCommand replaceInFiles = CyButtonCommand.Obtain(m_framework, m_replaceInFilesId, "Replace i&n Files");
             replaceInFiles.KeyboardShortcuts.Add(new BarKeyboardShortcut((string)null, Keys.None, Keys.H | Keys.Control | Keys.Shift));
+            // F3 and Shift+F3 repeat the last search without going back to the window.
+            CyButtonCommand findNext = CyButtonCommand.Obtain(m_framework, m_findNextId, "Find Ne&xt");
+            findNext.KeyboardShortcuts.Add(new BarKeyboardShortcut((string)null, Keys.None, Keys.F3));
+            CyButtonCommand findPrevious = CyButtonCommand.Obtain(m_framework, m_findPreviousId, "Find &Previous");
+            findPrevious.KeyboardShortcuts.Add(new BarKeyboardShortcut((string)null, Keys.None, Keys.F3 | Keys.Shift));
             CyPopupButtonCommand menu = CyPopupButtonCommand.Obtain(m_framework, m_menuId, "&Find and Replace");
             // The popup link starts a new group in the menu it is placed in.
             BarPopupButtonLink link = new BarPopupButtonLink(menu);
@@ -139,14 +151,17 @@
                 quickFind.CreateCommandLink(),
                 quickReplace.CreateCommandLink(),
                 findInFiles.CreateCommandLink(),
-                replaceInFiles.CreateCommandLink() });
+                replaceInFiles.CreateCommandLink(),
+                findNext.CreateCommandLink(),
+                findPrevious.CreateCommandLink() });
             // The two popup commands are registered with this target but with no click handler;
-            // the six leaf commands go to CommandClicked.
+            // the eight leaf commands go to CommandClicked.
             foreach (CyCommandID id in new[] { m_menuId, m_findResultsId })
             {
                 m_framework.RegisterCommandHandler(id, this, null);
             }
-            foreach (CyCommandID id in new[] { m_quickFindId, m_quickReplaceId, m_findInFilesId, m_replaceInFilesId, m_findResults1Id, m_findResults2Id })
+            foreach (CyCommandID id in new[] { m_quickFindId, m_quickReplaceId, m_findInFilesId, m_replaceInFilesId,
+                                               m_findNextId, m_findPreviousId, m_findResults1Id, m_findResults2Id })
             {
                 m_framework.RegisterCommandHandler(id, this, CommandClicked);
             }
@@ -196,6 +211,11 @@
                 ((CyToolWindow)GetResultsWindow(e.ID == m_findResults1Id ? CyFindReplaceResultOptions.RESULT_WINDOW_1 : CyFindReplaceResultOptions.RESULT_WINDOW_2)).UserActivate(true);
                 return;
             }
+            if (e.ID == m_findNextId || e.ID == m_findPreviousId)
+            {
+                RepeatLastSearch(e.ID == m_findPreviousId);
+                return;
+            }
             // Any other id falls through to Replace in Files.
             ShowWindow(e.ID == m_quickFindId ? CyFindReplaceState.FIND :
                        e.ID == m_quickReplaceId ? CyFindReplaceState.REPLACE :
@@ -253,6 +273,9 @@
                 case CyFindReplaceOperation.REPLACE:
                     count = ReplaceSelection(query);
                     found = FindNext(query);
+                    // Remembered only after FindNext has accepted the pattern, so a regular
+                    // expression that is not valid is never kept for repeating.
+                    m_lastQuery = query;
                     if (found != null)
                     {
                         ShowQuickFindResults(found);
@@ -261,6 +284,7 @@
                     break;
                 case CyFindReplaceOperation.FIND_NEXT:
                     found = FindNext(query);
+                    m_lastQuery = query;
                     if (found != null)
                     {
                         ShowQuickFindResults(found);
@@ -283,7 +307,7 @@
             // allow information messages.
             if (count == 0)
             {
-                DisplayInformationMessagePopup("The following specified text was not found:" + Environment.NewLine + query.FindWhat);
+                DisplayNotFoundMessage(query);
             }
             return count;
         }
@@ -294,8 +318,56 @@
         /// </summary>
         public CyFindReplaceLocation FindNext(CyFindReplaceQuery query)
         {
+            return FindNext(query, query.HasOption(CyFindReplaceSearchOptions.SEARCH_BACKWARDS));
+        }
+
+        /// <summary>
+        /// Shows the next match of the last query, or the previous one with <paramref name="reverse"/>;
+        /// opens the window for a quick find when there is no query to repeat.
+        /// </summary>
+        private void RepeatLastSearch(bool reverse)
+        {
+            if (m_lastQuery == null)
+            {
+                ShowWindow(CyFindReplaceState.FIND);
+                return;
+            }
+            CyFindReplaceLocation found;
+            try
+            {
+                found = FindNext(m_lastQuery, reverse);
+            }
+            catch (Exception ex)
+            {
+                // The scope can be a folder, whose files are read again on each repeat.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show(m_framework.Form, ex.Message, "Find and Replace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (found != null)
+            {
+                ShowQuickFindResults(found);
+            }
+            else
+            {
+                DisplayNotFoundMessage(m_lastQuery);
+            }
+        }
+
+        private void DisplayNotFoundMessage(CyFindReplaceQuery query)
+        {
+            DisplayInformationMessagePopup("The following specified text was not found:" + Environment.NewLine + query.FindWhat);
+        }
+
+        /// <summary>
+        /// FindNext in the direction given, whatever direction the query itself asks for.
+        /// </summary>
+        private CyFindReplaceLocation FindNext(CyFindReplaceQuery query, bool reverse)
+        {
             Regex regex = query.CreateRegex();
-            bool reverse = query.HasOption(CyFindReplaceSearchOptions.SEARCH_BACKWARDS);
             bool hidden = query.HasOption(CyFindReplaceSearchOptions.SEARCH_HIDDEN_TEXT);
             // The scope's documents are read into a list once, because they are indexed below.
             List<ICyFindReplaceDoc> docs = query.Scope.GetDocuments().ToList();
